Switching off the hand view's space-in-action option does not survive a save and reload. IsSpaceInAction starts as true, its false value is never stored, and the option comes back switched on. A user's choice should hold whichever way it is set. Please make every on/off flag in these settings record its state explicitly in the saved data, off as well as on, so that none of them depends on what a fresh settings object starts with. Settings saved earlier must still load, and starting values, member numbers and field names must stay as they are.

The problem comes from two things that are harmless apart and wrong together. IsSpaceInAction is initialised to true, and its attribute is a plain ProtoMember(24). For a member that is not marked required, protobuf-net treats the zero value of the type as something that need not be written, so a false flag simply produces no bytes. On reading, a member that is absent from the data is not touched, and the object keeps whatever its constructor gave it. For this flag that is true, so the one value that differs from the starting value is exactly the one that never reaches storage.

Take a settings object where the user has set IsSpaceInAction to false. Under the present lines, serialising it emits nothing for member 24, and a new object filled from that data ends up with IsSpaceInAction equal to true. With the member required, the writer emits the tag for member 24 as a varint, the bytes C0 01, followed by 00, and the reader assigns false over the initial true. When the flag is true, both versions write the same tag followed by 01, so that direction already works and does not change.

The smallest cure would be to require member 24 alone. I prefer to treat all the flags the same way. The class already marks AmountInBB, IsAllActionInOneRow, IsHerosActionBold and ShowAnte as required, and IsAllActionInOneRow even has an explicit false initialiser, so the convention exists but is applied unevenly. Flags such as IsPotUnderBoardCards and ToNotShowAmount round-trip today only because their starting value happens to be false. If one of those starting values were ever turned to true, or if the loading code fills in defaults of its own, which I would still have to check, the same loss would appear there without any warning.

The other obvious route is to start IsSpaceInAction as false, or to store an inverted flag. The first changes what a new user gets, and the second needs a new member number and a conversion for existing data. Declaring a default value of true for the serialiser would also work, because then true would be omitted and false written, but it repeats the initialiser in a second place that has to be kept in step. Requiring the member has neither drawback and is what the neighbouring flags already do.

The stored layout stays compatible. Member numbers and types do not move, and a required mark in protobuf-net affects writing; it does not make reading fail when the member is missing. Settings saved earlier therefore load as they do now. One consequence is unavoidable: data saved while IsSpaceInAction was off holds no trace of that choice, so it still comes back as true until the user switches it off and saves again. The saved data also grows slightly, by three bytes for each newly required flag that is off, since these member numbers need a two-byte tag.

I leave the numeric members alone. ActionFontSize and CardsWidth have no initialiser, so a zero that is omitted reads back as zero on a freshly constructed object, and nothing in the request concerns sizes. The view model copies values such as AmountInDollars and AmountInBB to and from this class, and those assignments keep compiling and see the same types and starting values, because only attributes change.

The comments need care, because the one above AmountInBB speaks of a select group of members marked IsRequired. That becomes misleading once every flag has the mark, so the explanation belongs at the first flag and should give the reason, with IsSpaceInAction as the example. The remark on starting values should also say what happens to a member missing from the saved data, since that is the half of the mechanism that is easy to forget. The remark about member numbers is the natural spot to tell the next person how to add a flag.

A test should set IsSpaceInAction to false, serialise to a memory stream, deserialise and expect false, then do the same with true. A second one should walk over all the bool members, set each to false and then to true, and compare after the round trip. A third should read data that lacks member 24 and expect true, which pins down how older settings load.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Colours are kept as "#AARRGGBB" strings, and the initializers give a newly constructed
-        /// object its starting values.
+        /// object its starting values. A member that is missing from the saved data keeps its
+        /// starting value when the settings are read back.
         /// </summary>
         [ProtoMember(1)]
         public string BackgroundColor = "#FF141414";
@@ -83,20 +84,21 @@
         [ProtoMember(20)]
         public string ActionSeparator = "/";
 
-        [ProtoMember(21)]
+        /// <summary>
+        /// Every on/off flag is marked IsRequired, so protobuf-net writes it even when it is false.
+        /// Without that mark a false flag is left out of the saved data, and a flag that starts as
+        /// true, such as IsSpaceInAction, would come back switched on after a reload.
+        /// </summary>
+        [ProtoMember(21, IsRequired = true)]
         public bool AmountInDollars;
 
-        /// <summary>
-        /// IsRequired makes protobuf-net write this flag even when it is false, and the other
-        /// members marked IsRequired behave the same way.
-        /// </summary>
         [ProtoMember(22, IsRequired = true)]
         public bool AmountInBB;
 
-        [ProtoMember(23)]
+        [ProtoMember(23, IsRequired = true)]
         public bool ToNotShowAmount = false;
 
-        [ProtoMember(24)]
+        [ProtoMember(24, IsRequired = true)]
         public bool IsSpaceInAction = true;
 
         [ProtoMember(25)]
@@ -114,19 +116,19 @@
         [ProtoMember(29, IsRequired = true)]
         public bool IsAllActionInOneRow = false;
 
-        [ProtoMember(30)]
+        [ProtoMember(30, IsRequired = true)]
         public bool IsOneActionRoundInOneRow;
 
-        [ProtoMember(31)]
+        [ProtoMember(31, IsRequired = true)]
         public bool IsEveryActionInOneRow = false;
 
-        [ProtoMember(32)]
+        [ProtoMember(32, IsRequired = true)]
         public bool IsPotUnderBoardCards = false;
 
-        [ProtoMember(33)]
+        [ProtoMember(33, IsRequired = true)]
         public bool IsPotInScopes = false;
 
-        [ProtoMember(34)]
+        [ProtoMember(34, IsRequired = true)]
         public bool IsGroupAboveBoardCards = false;
 
         [ProtoMember(35, IsRequired = true)]
@@ -135,16 +137,16 @@
         [ProtoMember(36)]
         public double HerosActionFontSize;
 
-        [ProtoMember(37)]
+        [ProtoMember(37, IsRequired = true)]
         public bool IsPotAboveBoardCards = false;
 
-        [ProtoMember(38)]
+        [ProtoMember(38, IsRequired = true)]
         public bool IsGroupUnderBoardCards = false;
 
         [ProtoMember(39)]
         public string CardsAbbreviationForeground = "#FF352B2E";
 
-        [ProtoMember(40)]
+        [ProtoMember(40, IsRequired = true)]
         public bool ShowBlindsLevelBeforeCards;
 
         [ProtoMember(41, IsRequired = true)]
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Member numbers 1 to 43 form the stored layout, so renumbering or reusing a number would
-        /// read existing saved data into the wrong field.
+        /// read existing saved data into the wrong field. A new flag takes the next free number and
+        /// is marked IsRequired like the flags above.
         /// </summary>
         [ProtoMember(43)]
         public double CardsWidth;
